A site log entry keeps the client IP exactly as it was handed over, so one IPv6 client can appear under several texts: upper or lower case, zeros written out or shortened, or an IPv4 client in its IPv4-mapped IPv6 form. Entries for the same client then fail to match when compared or grouped by IP. Reading IP back should give one consistent text per address, with mapped IPv4 clients shown as ordinary IPv4. Plain IPv4 text, null, and anything that is not a bare IPv6 address must come back exactly as assigned.

The IP property is a bare wrapper today: the setter puts the incoming string into _ip and the getter hands it back. The comment on the field says as much, accepting IPv4 or IPv6 text with no format enforced. That is harmless for dotted IPv4, which normally has one usual spelling, but IPv6 text does not. The same sixteen bytes can be written in many ways, and a log entry that exists to say which client did something ends up saying it in whichever way the source happened to choose.

Two inputs show the effect. Assigning "2001:DB8:0:0:0:0:0:1" on one entry and "2001:db8::1" on another leaves two different strings for one address, so an ordinary string comparison says the clients differ. Assigning "::ffff:192.168.1.5" is the more likely case, because a listener that serves both address families can report an IPv4 client in that mapped form, while another path reports plain "192.168.1.5". Under the present setter those two also stay apart.

The setter is the right place to settle this. Every value assigned through the property passes there once, and _ip then holds the agreed text for whatever reads it. Doing the work in the getter would repeat the parse on every read and leave the field holding the odd spelling, which matters for a class whose fields may be serialized directly. Asking each caller to tidy the address first would spread one rule over many places. The property keeps its name and its string type, so assignments and reads still compile as they do now.

I do not want this to become validation. The field is documented as enforcing no format, and throwing or blanking unusual text would lose information from a log. So the rule is narrow: if the text is a bare IPv6 address, rewrite it; otherwise return the very string that came in. Null goes straight back as well, which keeps the statement in the header that strings stay null until they are assigned.

IPAddress.TryParse is the natural tool, but it is more generous than I want. It reads "1" as 0.0.0.1 and fills out shortened dotted forms, so passing everything through it would change text that is not IPv6 at all. Requiring a colon before parsing avoids that: "192.168.1.5", "1", "unknown" and an empty string never reach the parser. A text such as "192.168.1.5:5000" does contain a colon, but it does not parse as IPv6 and therefore comes back untouched. I also check the address family after parsing, so the rewriting only ever handles sixteen-byte addresses.

Some IPv6 texts carry more than the address. Brackets usually come with a port, a percent sign introduces a zone index, and a slash introduces a prefix length. Formatting a parsed address could drop or alter those parts, and how the parser treats them may differ between framework versions. Losing a port silently would be worse than an inconsistent spelling, so any text containing one of those three characters is left as given. That means "[::1]:8080" reads back exactly as it does today.

For mapped addresses I look at the bytes: ten zeros, then two of 0xFF, then the four IPv4 bytes. Newer frameworks offer ready-made members for this, but which framework version the project targets still has to be checked, and the byte test is short and works on old ones too. With it, "::ffff:192.168.1.5" and its hexadecimal twin "::ffff:c0a8:105" both read back as "192.168.1.5". All other IPv6 addresses go through ToString, so "2001:DB8:0:0:0:0:0:1" becomes "2001:db8::1", and "2001:db8::1" stays what it is.

The visible consequence is that the getter can return a different string from the one assigned, though only for bare IPv6 text. Code that fills entries from saved rows probably uses the same setter, so an older row with a mapped address would read back as plain IPv4 in the object, while the row itself does not change by being read. Any search that compares saved text with an old spelling would still need that old spelling for old rows; whether such a search exists is worth checking.

Two comments become false and have to move with the behaviour. The header says every property is a bare wrapper, which will hold for all of them except IP, and the comment on _ip should say which text is rewritten and which is kept. The log type beside it has a similar dependence on exact text, but those labels are free-form and have no standard spelling to settle on, so I leave that property alone.

A test should pin both sides of the rule. The long upper-case address and its short form must read back equal, and both mapped spellings must give "192.168.1.5". On the other side, null, an empty string, "1", "192.168.1.5", "192.168.1.5:5000", "unknown", "[::1]:8080" and "fe80::1%12" must come back exactly as assigned. Assigning a value that was just read back should also change nothing, since entries may be copied or loaded and saved repeatedly.

@@ -1,10 +1,13 @@
 /*
  * Records one activity log entry for a site: the address involved, a description, the user name,
- * the client IP and a free-form log type. Every property is a bare wrapper over its field, so the
- * strings stay null until they are assigned. The constructor fills CreateTime with the local clock
+ * the client IP and a free-form log type. Every property except IP is a bare wrapper over its
+ * field, and IP only settles the spelling of IPv6 text, so the strings stay null until they are
+ * assigned. The constructor fills CreateTime with the local clock
  * at the moment the object is built.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Model
 {
@@ -28,7 +31,8 @@
         private string _info;
         private string _username;
         /// <summary>
-        /// Kept as a plain string, so it accepts IPv4 or IPv6 text and enforces no format.
+        /// Kept as a plain string, so it accepts any text and enforces no format. A bare IPv6
+        /// address assigned through IP is held in one spelling; all other text is held as given.
         /// </summary>
         private string _ip;
         /// <summary>
@@ -85,11 +89,12 @@
             get { return _username; }
         }
         /// <summary>
-        /// IP
+        /// IP. The same IPv6 address always reads back as the same text, and an IPv4-mapped one
+        /// reads back as plain IPv4.
         /// </summary>
         public string IP
         {
-            set { _ip = value; }
+            set { _ip = NormalizeIP(value); }
             get { return _ip; }
         }
         /// <summary>
@@ -102,5 +107,51 @@
         }
         #endregion
 
+        #region IP
+
+        /// <summary>
+        /// Marks of a port, a zone index or a prefix length, which rewriting could lose.
+        /// </summary>
+        private static readonly char[] _ipextras = new char[] { '[', '%', '/' };
+
+        /// <summary>
+        /// Gives a bare IPv6 address its one agreed spelling and returns any other text unchanged.
+        /// </summary>
+        private static string NormalizeIP(string ip)
+        {
+            // IPAddress also reads text such as "1" as IPv4, so only text with a colon is parsed.
+            if (ip == null || ip.IndexOf(':') < 0 || ip.IndexOfAny(_ipextras) >= 0)
+            {
+                return ip;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return ip;
+            }
+            byte[] bytes = address.GetAddressBytes();
+            if (IsMappedIPv4(bytes))
+            {
+                address = new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+            }
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// True for ::ffff:a.b.c.d, that is ten zero bytes followed by two 0xFF bytes.
+        /// </summary>
+        private static bool IsMappedIPv4(byte[] bytes)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return bytes[10] == 0xFF && bytes[11] == 0xFF;
+        }
+        #endregion
+
     }
 }
